A wall's face list can count the same surface more than once. If "Face IDs for Areas to be Added" lists the same face twice, or lists a face that is already one of the wall's own exterior faces, that area goes to PHPP twice and the wall area is inflated. Each physical face should count once, with face numbers staying consecutive.

The wall's faces are built in two passes. The first pass walks the exterior side faces from `HostObjectUtils.GetSideFaces`, splits each one with `Hdl_Geometry.ExtractFacesRecursively`, and adds every piece that is not in `shellFacesToBeSubtracted`. The second pass reads the "Face IDs for Areas to be Added" parameter, splits it on "|", resolves each stable representation back to a `PlanarFace`, and adds it. Nothing in that second pass checks whether the face has already been added. Every resolvable entry becomes a new `PH_Face` and gets its own `faceNumber`.

That causes two double-counting cases. The first is a repeated ID in the parameter string. Take a wall with one exterior face and an added-faces value of "A|A", where A resolves to a planar face. Today that gives faces 1, 2 and 3, and face A's area is exported twice. The second case is an added ID that points at a face of this wall that the first pass already picked up. Both produce an area that is too large, with no warning.

I want both cases handled in the passes themselves. For repeated strings I keep a set of the `FaceId` values already processed in the added loop and skip any repeat before it is parsed. For overlap with exterior faces I keep a `HashSet<Face>` of the faces that were actually included. The first pass records each face it adds. The added loop only adds a face if inserting it into that set succeeds. This uses the same kind of Face comparison the subtraction check already relies on through `shellFacesToBeSubtracted.Contains`, so the two checks behave the same way. Probably both depend on how the Revit API compares geometry objects that were resolved separately. That is why the plain string check is worth having as well: it catches the common case of a literally repeated ID whatever the face equality does. I considered filtering at the end by looking through `Faces` instead, but `PH_Face` may not expose its underlying face in a comparable form, and skipping at the source also keeps `faceNumber` consecutive.

For "A|A", the new code gives faces 1 and 2. If the added ID resolves to the wall's own exterior face, only face 1 remains instead of faces 1 and 2. A face that was removed by the subtraction list is never recorded in the included set. So listing it among the added IDs still brings it back exactly once, which is the same as today. Unparsable or empty entries still fall into the existing `catch` and are ignored. An empty string may now be recorded as processed first, but a second empty entry would have failed the same way anyway.

A test should pin down three things: a duplicated added ID yields one face, an added ID equal to an exterior face yields no extra face, and a face that is both subtracted and added ends up present once. The numbering across these cases should stay 1..n without gaps.

@@ -32,6 +32,8 @@
             var subtractedFaceIdsParam = RevitElement.GetParameters("Face IDs for Areas to be Subtracted").FirstOrDefault();
 
             var shellFacesToBeSubtracted = new HashSet<Face>();
+            var includedFaces = new HashSet<Face>(); //faces already turned into PH_Faces, so no area is counted twice
+            var processedAddedFaceIds = new HashSet<string>();
 
             if ((subtractedFaceIdsParam != null) && !string.IsNullOrWhiteSpace(subtractedFaceIdsParam.AsString()))
             {
@@ -64,6 +66,7 @@
                     {
                         if (!shellFacesToBeSubtracted.Contains(face))
                         {
+                            includedFaces.Add(face);
                             Faces.Add(new PH_Face(face as PlanarFace, faceNumber, this));
                             faceNumber++;
                         }
@@ -78,6 +81,10 @@
                 var stableFaceRepresentations = addedFaceIdsParam.AsString().Split(new[] { "|" }, StringSplitOptions.None).ToList().Select(x => new IdWrapper(x)).ToList();
                 foreach (var stableFaceRepresentation in stableFaceRepresentations)
                 {
+                    if (!processedAddedFaceIds.Add(stableFaceRepresentation.FaceId))
+                    {
+                        continue; //the same face is listed more than once, count its area only once
+                    }
                     Reference reference;
                     try
                     {
@@ -88,7 +95,8 @@
                         continue; //modified and unmodified families will mismatch so we can ignore it
                     }
                     var wallFace = doc.GetElement(reference.ElementId).GetGeometryObjectFromReference(reference) as PlanarFace;
-                     if (wallFace != null)
+                    //skip faces that are already part of this wall's face list
+                    if (wallFace != null && includedFaces.Add(wallFace))
                     {
                         Faces.Add(new PH_Face(wallFace, faceNumber, this));
                         faceNumber++;
